Deleting or renaming a workflow step can leave the links between steps wrong. If a step lists the same next step twice, only the first entry is cleaned up or renamed. The other keeps the dead name, and a later new step can be given that name and is then linked to unasked. If two steps share a name, deleting or renaming one also takes away the references that the other still answers to. All next-step entries should be handled, references to a name still in use should stay, and a new step should never get a name still listed as a next step.

The references between steps are plain names, so a template is only sound as long as every stored name leads to the step it was meant for. Deleting and renaming both rely on ReplaceStepName for that, and there are two ways in which it gets the result wrong, plus a third place where the damage becomes visible to the user.

The first is in the handling of NextStepNames. The code takes one IndexOf of the old name, and if the index is not negative it removes or overwrites that single entry. Nothing there looks for a second one. Take a step whose next steps are "Step2", "Step3", "Step2". Deleting Step2 today leaves "Step3", "Step2", and renaming it to "Review" leaves "Review", "Step3", "Step2". The first contradicts the summary of DeleteStepTemplate, which promises that every reference goes, and the second that of RescanStepName, by which the references take the new name. I do not know whether the designers prevent a double entry, which still has to be checked, but this method should not depend on it.

The leftover would be merely untidy if names were never reused, but they are. A new step takes the first free number, and "free" is decided by IsStepNameUsed, which compares only the names of existing steps. With Step1 and Step3 left over after the deletion, the next new step is called "Step2" again, and the stale entry now points at it. The user gets a transition that nobody drew, and nothing shows where it came from.

The second fault is about two steps with the same name. RescanStepName numbers a clashing name, but it works after the fact: the step already holds its new name when the method is called, so the name is evidently settable without any check, and a template built or loaded elsewhere can probably hold twins. Suppose two steps are both called "Check" and a third refuses to "Check". Deleting one of the twins calls ReplaceStepName with "Check" unconditionally, and the refuse step is cleared although a step of that name is still there. Renaming one twin to "Final" moves the refuse step to "Final", so the very act of resolving the clash robs the step that kept its name.

For the first fault I turn the single test into a loop that asks IndexOf again after each removal or replacement. In the example, deletion then leaves only "Step3", and the rename gives "Review", "Step3", "Review". I keep the double entry on a rename instead of merging it, because a rename should not change how many entries a step has or their order. An indexed loop comparing the elements would do as well, but IndexOf is what the code already uses on this collection, so I need no assumption about its element type.

The loop brings one danger: if the old and the new name are equal and not the removal case, it never ends. That can really happen. With steps "Step" and "Step1", renaming the second to "Step" finds the name taken, and the numbering tries "Step1", which is free because the step itself already holds the new name. RescanStepName would then replace "Step1" by "Step1", which today is harmless and would now hang. So RescanStepName only replaces when the final name differs from the old one, and the summary of ReplaceStepName states the condition. Removal always ends, since each pass shortens the list.

For the twins I ask IsStepNameUsed about the old name, leaving out the step being deleted or renamed, and touch the references only if nobody else has it. The alternative would be to decide which twin a reference belongs to, for instance the first in the list. But a name does not carry that information, and any rule here would have to match the lookup at run time. Leaving a reference that still resolves is the conservative choice. It does mean that references stay with the remaining twin even if the user thought of them as belonging to the renamed one, and the summaries should say so.

The third part concerns templates that already carry a leftover entry from an earlier deletion. Mending ReplaceStepName does not clean those up, so the numbering for a new step also has to skip a name that still stands among some step's next steps. If Step1 is the only step and lists "Step2", a new step is called "Step2" today and would be called "Step3" afterwards. I prefer this to purging unknown names, since silently dropping stored entries while adding a step is more than anyone asks for.

I limit that check to NextStepNames and to the always-numbered case. The refuse, expire and start names are single values that ReplaceStepName already handles completely, so this code leaves no leftovers in them. And for a rename the check would do harm: in the "Step1" to "Step" case others may well list "Step1", and the step would be pushed to "Step2" rather than getting its own name back. Typing a name that is listed but has no step also stays possible, which is a sensible way to repair a dangling entry.

For callers nothing changes in signatures. The designers call RescanStepName, DeleteStepTemplate and CreateNewStep exactly as before, and both deletion and renaming still set bChanged under the same conditions as today. With unique step names and single next-step entries, deletion and renaming give the same results as now. The only difference such a template can show is the number of a new step when a dangling entry exists.

Tests should pin down the double entry for both deletion and renaming, including the order of the entries after the rename. They should cover deleting and renaming one of two steps named "Check", with the refuse step still at "Check" in both cases, and then deleting the last "Check", which must clear it. The rename of "Step1" to a taken "Step" has to return with the name "Step1" and its references intact. Finally, a new step beside a lone Step1 that lists "Step2" should be called "Step3".

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Creates a step of this template with the first free name "Step1", "Step2" ..., appends
-        /// it and returns it.
+        /// it and returns it. A name that is still listed as a next step is not free, even if no
+        /// step has it.
         /// </summary>
         public AlfaWorkflowStepTemplate CreateNewStep()
         {
@@ -27,26 +28,31 @@
 
         /// <summary>
         /// Removes the step and every reference of the other steps and of the start settings to
-        /// its name.
+        /// its name. If another step has the same name, the references still lead to that one and
+        /// stay.
         /// </summary>
         public void DeleteStepTemplate(AlfaWorkflowStepTemplate aStep)
         {
             stepTemplates.Remove(aStep);
-            ReplaceStepName(aStep.Name, "");
+            if (!IsStepNameUsed(aStep.Name, aStep))
+                ReplaceStepName(aStep.Name, "");
             bChanged = true;
         }
 
         /// <summary>
         /// Follows the renaming of a step (aStep holds the new name, anOldName the one before): a
         /// name another step already has gets a number appended, and the references of the other
-        /// steps and of the start settings take the new name.
+        /// steps and of the start settings take the new name. If another step still has the old
+        /// name, the references stay with that one.
         /// </summary>
         public void RescanStepName(AlfaWorkflowStepTemplate aStep, string anOldName)
         {
             if (aStep.Name == anOldName)
                 return;
             aStep.Name = GetUniqueStepName(aStep.Name, aStep, false);
-            ReplaceStepName(anOldName, aStep.Name);
+            // the appended number can lead back to the old name; then there is nothing to replace
+            if (aStep.Name != anOldName && !IsStepNameUsed(anOldName, aStep))
+                ReplaceStepName(anOldName, aStep.Name);
             bChanged = true;
         }
 
@@ -55,7 +61,10 @@
             if (!bAlwaysNumber && !IsStepNameUsed(aName, aSelf))
                 return aName;
             int i = 1;
-            while (IsStepNameUsed(aName + i, aSelf))
+            // a new step must not take over the links of a name that was left behind; a renamed
+            // step may get its own old name back, which the other steps still list at this point
+            while (IsStepNameUsed(aName + i, aSelf) ||
+                (bAlwaysNumber && IsNextStepName(aName + i)))
                 i++;
             return aName + i;
         }
@@ -70,19 +79,34 @@
             return false;
         }
 
-        /// <summary>Replaces a step name in the next, refuse and expire steps and the start steps; "" removes it.</summary>
+        /// <summary>Whether any step lists the name as a next step, be there a step of that name or not.</summary>
+        private bool IsNextStepName(string aName)
+        {
+            for (int i = 0; i < stepTemplates.Count; i++)
+            {
+                if (stepTemplates[i].NextStepNames.IndexOf(aName) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a step name in the next, refuse and expire steps and the start steps, wherever
+        /// it occurs; "" removes it. Any other new name must differ from the old one.
+        /// </summary>
         private void ReplaceStepName(string anOldName, string aNewName)
         {
             for (int i = 0; i < stepTemplates.Count; i++)
             {
                 AlfaWorkflowStepTemplate step = stepTemplates[i];
                 int idx = step.NextStepNames.IndexOf(anOldName);
-                if (idx >= 0)
+                while (idx >= 0)
                 {
                     if (aNewName == "")
                         step.NextStepNames.RemoveAt(idx);
                     else
                         step.NextStepNames[idx] = aNewName;
+                    idx = step.NextStepNames.IndexOf(anOldName);
                 }
                 if (step.RefuseStepName == anOldName)
                     step.RefuseStepName = aNewName;
